Moving items between inventories is logged on every send, and the description built for that log goes through a composite format call. It parses the template and boxes each number every time. Dragging stacks around fires these actions in quick succession, so the description should be cheaper to build. The text must stay exactly the same, because people read and search these log lines.

Both action classes describe themselves the same way. Each `ToString` reads its message out of `Msg` and passes `ProtoActionType`, `item_type`, `count` and `source_slot` to `string.Format` with the template "{0}: [item_type: {1}, count: {2}, source_slot: {3}]". `MoveInventoryItemAction` returns true from `Logging`. The sending side probably writes `ToString()` to the log for every such action, so each item move pays for this call.

On every call, `string.Format` parses the template, finds the four placeholders, boxes the enum and the three numbers into an object array, and then formats them. That means several short-lived allocations per move. On a Unity runtime this garbage is noticeable when a player shuffles many stacks in a row.

I will build the same text by plain concatenation. Each value gets an explicit `ToString()` call, and the literal pieces between them are copied from the template. Calling `ToString()` on the ints avoids boxing them. The compiler turns the chain of `+` into one `string.Concat` over a string array, so the result is one array and one final string, with no template parsing. I considered storing the whole description once per instance, since the message does not change after construction, but that keeps an extra string alive on every action just for logging. I also considered hard-coding the enum name as a literal, but that would quietly go wrong if `ProtoActionType` ever changed. So I keep `ProtoActionType.ToString()` as it is. I apply the same rewrite to `MovePrivateChestItemAction`. It keeps the default logging setting, but its description has the same shape and should not be built differently. I add a short comment to both methods saying why they avoid `string.Format`, so nobody "tidies" them back.

The output must match the old output character for character. `string.Format` formats an int with the current culture, and `int.ToString()` does the same. Formatting an enum through a placeholder gives the same text as `Enum.ToString()`. Negative numbers, such as a count of -5, therefore come out identically. The constructors, `target_slot` handling, `Logging` and the message types do not change, so nothing on the wire changes. A test should build both actions with a few values, including a negative one, and compare `ToString()` against the old `string.Format` expression for the same message.

Take a move with item type 42, count 5 and source slot 3. The current code produces "MOVE_INVENTORY_ITEM_ACTION: [item_type: 42, count: 5, source_slot: 3]", and the new code produces exactly the same string. For the private chest with item type 7, count 1 and source slot 0, both versions give "MOVE_PRIVATE_CHEST_ITEM_ACTION: [item_type: 7, count: 1, source_slot: 0]". The difference is only in the work done to produce the string.

@@ -51,8 +51,15 @@
 
         public override string ToString()
         {
+            // Built by direct concatenation instead of string.Format: this action is logged on
+            // every send, and the format call parses the template and boxes every value each time.
+            // The text stays "{type}: [item_type: {n}, count: {n}, source_slot: {n}]".
             var action = Msg.move_inventory_item_action;
-            return string.Format("{0}: [item_type: {1}, count: {2}, source_slot: {3}]", ProtoActionType, action.item_type, action.count, action.source_slot);
+            return ProtoActionType.ToString()
+                + ": [item_type: " + action.item_type.ToString()
+                + ", count: " + action.count.ToString()
+                + ", source_slot: " + action.source_slot.ToString()
+                + "]";
         }
     }
 
@@ -86,8 +93,14 @@
 
         public override string ToString()
         {
+            // Same text and same concatenation as MoveInventoryItemAction.ToString, avoiding the
+            // template parsing and boxing of string.Format.
             var action = Msg.move_private_chest_item_action;
-            return string.Format("{0}: [item_type: {1}, count: {2}, source_slot: {3}]", ProtoActionType, action.item_type, action.count, action.source_slot);
+            return ProtoActionType.ToString()
+                + ": [item_type: " + action.item_type.ToString()
+                + ", count: " + action.count.ToString()
+                + ", source_slot: " + action.source_slot.ToString()
+                + "]";
         }
     }
 }
